The rotating main menu can only be turned and opened through the on-screen arrow and button callbacks. The arrow keys do nothing, a horizontal swipe or drag does nothing, and no key opens the front entry. Keyboard players and touch users expect both. Add keyboard and swipe control, each able to be switched off. This input should be ignored while the menu's message box is showing. A short tap must still reach the buttons. Tapping the front button while the wheel is still turning must no longer open the scene of the button that is rotating away.

Today the wheel only moves when something outside calls UpArrow or DownArrow. In practice that is the on-screen arrow items, which forward their clicks here, and LoadLevel(Itemndex) is reached the same way. Update only advances a turn that is already running. It adds rotateSpeed * Time.deltaTime to totalRotate each frame and snaps RotateObj to m_OriginRotation ± 39 once totalRotate passes 39. It never reads any input itself. So the selector has no keyboard path, no swipe path and no "open what is in front" key, even though its whole job is to be a selector.

The simplest way in is to let Update poll input at its start and route everything through the existing entry points. A key or a swipe should behave exactly like a press of the matching on-screen arrow. That means UpArrow and DownArrow stay the only places that start a turn. Their current rules then carry over unchanged. A press during a turn is dropped by the isMove check. At either end the index is clamped and no turn starts, though SwitchOrder and the drag sound still run, as the existing comment says. I do not want a second stepping routine that could drift from those rules.

I considered going further, for example buffering presses made during a turn or letting a tap on a side button spin the wheel to it. Both change how the existing arrow and tap callbacks behave. The current comments pin that behaviour down ("Presses are ignored while a turn is animating", and a tap only acts on the committed front button). Purely additive input sources leave every existing caller seeing what it sees now.

Four public switches cover this. KeyboardInput and SwipeInput default to true so the feature is on out of the box but can be turned off per scene. SwipeThreshold is in screen pixels and defaults to 80, so a drag has to be deliberate before it counts. InvertSwipe swaps the direction mapping, because whether a leftward drag should feel like UpArrow depends on how the wheel is laid out. By default, left maps to UpArrow, which turns RotateObj in the negative direction. Private state holds the drag start position, whether a drag is in progress, and whether that drag has already produced its step.

For the keyboard, the up and right arrow keys call UpArrow and the down and left arrow keys call DownArrow. Return, keypad Enter and Space call LoadLevel(nowSwitch). I use GetKeyDown rather than GetKey. A held key would otherwise call UpArrow every frame. At the top end that plays DragAudio and restacks the siblings each frame, because the clamped branch still does both. The branches are exclusive, so one frame produces at most one action.

The swipe uses the mouse API, since Unity feeds single touches into it on mobile by default. On mouse down I record the start. While the button is held and the drag is unconsumed, I compare the horizontal delta against SwipeThreshold. The horizontal delta must also exceed the vertical one, so a mostly vertical gesture is ignored. Once both hold, the drag is consumed and fires UpArrow or DownArrow. Detecting this during the drag rather than on release matters. By the time the finger lifts, the turn is already running, with isMove true, and that ties into the LoadLevel change below. Each drag gives at most one step. Releasing ends the drag state, and so does disabling the component, via OnDisable, so a drag is not left half-tracked after the menu is hidden.

For a concrete case, take a player who has not beaten the game. m_MaxSwitch is 3 and nowSwitch starts at 2. Pressing the right arrow key does nothing today. With the new polling, UpArrow runs. nextSwitch becomes 3, moveUp is set, m_OriginRotation is captured, and after about 1.3 seconds at the default speed the wheel rests one step of -39 away, at 321 if it started at 0. nowSwitch becomes 3. Pressing it again turns nothing, since 4 exceeds m_MaxSwitch. The index stays clamped at 3 and the drag sound plays, exactly as a second on-screen press would.

For a drag, suppose the finger goes down at x = 400 and moves to x = 300 with little vertical travel. The delta is -100, its magnitude passes the threshold of 80, and with InvertSwipe false that means UpArrow. A drag from 400 to 350 never reaches the threshold, so nothing turns. The release is left to the buttons as an ordinary tap, and LoadLevel's own checks decide whether it opens anything.

That leads to the one behavioural change a caller can notice. LoadLevel currently requires DelayTouch and then nowSwitch == num. nowSwitch is only committed when a turn finishes, so during a turn from 2 to 3 it is still 2. A tap on button 2 then passes the check and opens ChoseLevel, even though that button is visibly swinging out of the front. A swipe that starts and ends over the front button makes this much more likely. Its release can reach the button as a click while the swipe has already started the turn.

I therefore return early from LoadLevel while isMove is true. This sits after the DelayTouch check and before the index comparison. The confirm keys go through LoadLevel as well, so they get the same rule for free. Once the turn completes, the same tap works as before. Callers that wait for a turn to finish before calling LoadLevel are unaffected, and so is every call made with DelayTouch off.

The MessageBox field is public and not used in this file. It is probably a dialog shown over the menu, and its panel probably swallows clicks aimed at the on-screen arrows. Raw key polling and screen-wide mouse tracking bypass that, so the new input would turn the wheel, or open a scene, behind the dialog. I check whether MessageBox is non-null and active in the hierarchy. If so, both the keyboard and the swipe handling skip their work, and the swipe also drops any half-tracked drag, so closing the dialog does not fire a stale one.

The file's header comment describes how the wheel is driven and when LoadLevel opens a scene. It becomes incomplete on both counts, so I extend it to mention keys, swipes, the MessageBox block and the no-load-during-a-turn rule. The existing LoadLevel comment about the committed front button stays true and stays next to its check.

Tests should pin down several things. A swipe beyond the threshold performs exactly one step, with the same final angle as one UpArrow call, for example 321 from 0. A drag shorter than SwipeThreshold, or one with more vertical than horizontal movement, changes nothing. Setting InvertSwipe flips the direction. With MessageBox active, neither keys nor drags move the wheel. With DelayTouch on, LoadLevel(nowSwitch) during a turn does not load, while the same call after the turn does. Calling UpArrow past m_MaxSwitch still leaves the angle untouched. Existing tests that drive UpArrow and DownArrow and then call LoadLevel after the turn completes should keep passing unchanged.

@@ -2,8 +2,12 @@
  * Rotating main-menu selector: each arrow press turns RotateObj by exactly 39 degrees and moves
  * the current index one step within [m_MinSwitch, m_MaxSwitch]. SwitchOrder restacks the buttons'
  * sibling order, and Update animates the turn before committing the new index. LoadLevel opens a
- * scene only for the button whose index matches the committed nowSwitch. Beating the game widens
- * the range from 0–3 to 0–5.
+ * scene only for the button whose index matches the committed nowSwitch, and never while a turn is
+ * still in progress. Beating the game widens the range from 0–3 to 0–5.
+ *
+ * Besides the on-screen arrows, the arrow keys and a horizontal drag across the screen turn the
+ * wheel through UpArrow and DownArrow, and Return, keypad Enter or Space opens the front button.
+ * Keyboard and drag input is ignored while MessageBox is showing.
  */
 using UnityEngine;
 
@@ -45,6 +49,33 @@
     float m_OriginRotation;
     public AudioSource  DragAudio;
 
+    /// <summary>
+    /// When set, the arrow keys turn the wheel and Return, keypad Enter or Space opens the front
+    /// button, in addition to the on-screen arrows.
+    /// </summary>
+    public bool KeyboardInput = true;
+    /// <summary>
+    /// When set, a horizontal drag across the screen turns the wheel one step.
+    /// </summary>
+    public bool SwipeInput = true;
+    /// <summary>
+    /// Horizontal distance in pixels a drag must cover before it counts as a swipe; shorter drags
+    /// are left to the buttons as taps.
+    /// </summary>
+    public float SwipeThreshold = 80f;
+    /// <summary>
+    /// By default a drag to the left acts like UpArrow and a drag to the right like DownArrow; set
+    /// this to swap them.
+    /// </summary>
+    public bool InvertSwipe = false;
+
+    Vector3 m_SwipeStart;
+    bool m_IsSwiping;
+    /// <summary>
+    /// Set once the current drag has produced its step, so one drag turns the wheel at most once.
+    /// </summary>
+    bool m_SwipeConsumed;
+
     void Awake()
     {
         // A missing key returns -999, so a player who never finished counts as not having beaten
@@ -73,6 +104,13 @@
     }
   
     
+    void OnDisable()
+    {
+        // Forget any half-tracked drag so it cannot fire when the menu is shown again.
+        m_IsSwiping = false;
+        m_SwipeConsumed = false;
+    }
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -80,6 +118,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        HandleKeyboard();
+        HandleSwipe();
+
         if(isMove)
         {
             totalRotate += rotateSpeed * Time.deltaTime;
@@ -124,6 +165,91 @@
         }
 	}
 
+    /// <summary>
+    /// Keyboard and drag input is dropped while MessageBox is showing, so the wheel cannot turn or
+    /// open a scene behind it.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        return MessageBox != null && MessageBox.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Turns the wheel from the arrow keys and opens the front button from the confirm keys. Keys
+    /// pressed during a turn are dropped, as the on-screen arrows are.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (!KeyboardInput || IsInputBlocked()) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            UpArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            DownArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            LoadLevel(nowSwitch);
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel one step once a drag has moved SwipeThreshold pixels sideways, while the
+    /// finger is still down, so the turn is already running when the release reaches the buttons.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (!SwipeInput || IsInputBlocked())
+        {
+            m_IsSwiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsSwiping = true;
+            m_SwipeConsumed = false;
+            m_SwipeStart = Input.mousePosition;
+        }
+
+        if (!m_IsSwiping) return;
+
+        if (!m_SwipeConsumed)
+        {
+            float deltaX = Input.mousePosition.x - m_SwipeStart.x;
+            float deltaY = Input.mousePosition.y - m_SwipeStart.y;
+
+            // Mostly vertical drags are not swipes.
+            if (Mathf.Abs(deltaX) >= SwipeThreshold && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+            {
+                m_SwipeConsumed = true;
+
+                bool towardUp = deltaX < 0;
+                if (InvertSwipe)
+                {
+                    towardUp = !towardUp;
+                }
+
+                if (towardUp)
+                {
+                    UpArrow();
+                }
+                else
+                {
+                    DownArrow();
+                }
+            }
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            m_IsSwiping = false;
+        }
+    }
+
     public void UpArrow()
     {
         // Presses are ignored while a turn is animating.
@@ -214,6 +340,10 @@
             return;
         }
 
+        // Nothing opens while the wheel is turning: until the turn completes, nowSwitch still names
+        // the button that is turning away from the front.
+        if (isMove) return;
+
         // Only a tap on the committed front button does anything; nowSwitch changes only when a
         // turn completes.
         if (nowSwitch != num) return;
